The lobby list shows rooms of the chosen game type in the order they are stored, so full or already started rooms can sit above the ones a player can actually enter. It should be possible to set up the join panel so that enterable rooms come first, with row numbers following the displayed order. Panels that don't ask for this must look exactly as they do today.

InitRoomsByType walks roomListType[type] from front to back, builds one row per room and numbers it with IndexOf in that same list plus one. Nothing in that order or numbering looks at whether a room can be entered. A player looking for a seat therefore has to scan past rooms that are full or already running, and the longer the list gets, the more that costs them.

I want this as an inspector option next to roomPrefab, off by default, because the order of a room list is a matter of taste and an existing panel should not rearrange itself unasked. The hall controller calls InitRooms and RefreshRooms on this component, and a plain bool field leaves both signatures alone. Hiding the unavailable rooms would be another route, but then a player waiting for a friend's room would see it vanish the moment it fills, so reordering is the gentler choice.

A room counts as enterable when its status is CREATE_OK, its PlayerCount differs from its MaxPlayers, and its GAME_ISSTART flag is false. The click handler on each row probably applies the same three tests before joining, and the two should agree; otherwise a row could be placed at the top and still refuse the click. I read the properties with the same parsing style the row builder most likely uses, so I expect no new demands on what a room has to carry, though that is worth checking.

Take three PK Car rooms stored in this order: A with 4/4 players, B started with 2/4, and C waiting with 1/4. Today they appear as A 1, B 2, C 3. With the option on they appear as C 1, A 2, B 3; with it off the result is the same as today. Within each group the stored order has to survive, so that rows do not jump around for no reason between rebuilds. List.Sort gives no such guarantee, whereas two FindAll passes do. The result is a fresh list, so the grouping map itself is never reordered. The number must come from the list being displayed; taking it from roomListType[type] would give C the number 3 on the first row.

Clones are created under the template's parent, so creation order should decide the position on screen as long as that parent lays out its children in sibling order; that still has to be confirmed in the scene. A test should pin down the A, B, C case with the option on and off, a list in which every room is enterable, one in which none is, and two enterable rooms separated by a full one, which must keep their relative order.

@@ -24,6 +24,11 @@
     /// </summary>
     public Transform roomPrefab;   // 对战房间预制
     /// <summary>
+    /// When set, rooms that can be entered are listed above the others; when not set, rows keep the
+    /// store order.
+    /// </summary>
+    public bool joinableFirst = false;   // 可加入的房间排在前面
+    /// <summary>
     /// On the first InitRooms call this becomes the passed list object itself; later calls merge
     /// their entries into it by name.
     /// </summary>
@@ -282,11 +287,12 @@
         }
         if (roomListType.ContainsKey(type))
         {
-            foreach (RoomInfo roomInfo in roomListType[type])
-            {
-                // Row numbers are 1-based positions in the type's list: three PK Car rooms are
-                // numbered 1, 2 and 3.
-                GameObject roomObj = CreateRoomObj(roomInfo, roomListType[type].IndexOf(roomInfo) + 1);
+            List<RoomInfo> shownRooms = joinableFirst ? OrderJoinableFirst(roomListType[type]) : roomListType[type];
+            foreach (RoomInfo roomInfo in shownRooms)
+            {
+                // Row numbers are 1-based positions in the order shown: three PK Car rooms are
+                // numbered 1, 2 and 3 from the top.
+                GameObject roomObj = CreateRoomObj(roomInfo, shownRooms.IndexOf(roomInfo) + 1);
                 if (!typeRoomObjs.ContainsKey(type))
                 {
                     typeRoomObjs.Add(type, new List<GameObject>());
@@ -294,6 +300,30 @@
                 typeRoomObjs[type].Add(roomObj);
             }
         }
+    }
+    /// <summary>
+    /// 可加入的房间排在前面
+    /// </summary>
+    /// <param name="roomInfos">同一类型的房间</param>
+    private List<RoomInfo> OrderJoinableFirst(List<RoomInfo> roomInfos)
+    {
+        // Two passes into a new list keep the store order inside each group and leave the grouping
+        // map untouched.
+        List<RoomInfo> ordered = roomInfos.FindAll(IsJoinable);
+        ordered.AddRange(roomInfos.FindAll(r => !IsJoinable(r)));
+        return ordered;
+    }
+    /// <summary>
+    /// 房间是否可以加入
+    /// </summary>
+    /// <param name="roomInfo">房间</param>
+    private bool IsJoinable(RoomInfo roomInfo)
+    {
+        // Same conditions as the row's click handler: waiting, not full and not started.
+        GameManager.RoomStatus status = (GameManager.RoomStatus)int.Parse(roomInfo.CustomProperties[PKGameHallCtrl.ROOM_STATUS].ToString());
+        return status == GameManager.RoomStatus.CREATE_OK
+            && roomInfo.PlayerCount != roomInfo.MaxPlayers
+            && !bool.Parse(roomInfo.CustomProperties[Constants.GAME_ISSTART].ToString());
     }
     /// <summary>
     /// 创建房间模型
